The Set cmdlet for hybrid delegates can only overwrite a record's list of delegate exchange Guids. To add one delegate, a caller has to rebuild the whole '|' separated string by hand, and doing so for several records in one call is impossible because they all receive the same string. Callers need an opt-in switch, -KeepExistingDelegateGuids, under which the Guids passed in -DelegateExchangeGuids are added after those each record already holds. An entry that differs only in letter case or surrounding spaces must not be repeated. Without the switch, the list is replaced as it is today.

When -DelegateExchangeGuids is bound, the present code assigns the parameter string straight onto each DTO, and whatever the DTO held before is gone. The comment on the parameter says as much: the raw '|'-separated string goes across with no splitting. That is a reasonable meaning for a Set verb, but it is the only one on offer, and this property is really a list stored in a string. Adding one delegate therefore means reading the current value, gluing the new Guid on with the right separator and passing everything back.

It gets worse with more than one record. The assignment sits in the per-DTO body and uses the same field every time, so two delegates with different lists both end up with the one string that was passed. Say the first holds A|B and the second holds D, with letters standing for Guids. Passing C today leaves both with just C, so A, B and D are silently lost. There is no value the caller could pass that would add C to both; it takes one call per record.

I want the merge to happen where each DTO is already in hand, since that is the only point where its own list and the caller's string meet. With the switch on, the same call gives A|B|C for the first and D|C for the second. It has to be opt-in. Existing scripts rely on replacement, including to shorten a list, and changing that default would make removal impossible through this parameter. So the plain assignment stays as the branch taken when the switch is absent, and -KeepExistingDelegateGuids:$false lands there too, because I test IsPresent and not whether the switch was bound.

I considered having callers mark additions inside the string itself, for instance with a leading plus sign, but that gives a special meaning to text that is passed through untouched today. A second string parameter for additions would raise the question of what happens when both are bound. A switch that modifies the existing parameter avoids both problems. It does nothing on its own, because the merge lives inside the check that DelegateExchangeGuids was bound, and the help text says it is used with that parameter.

The merge splits both strings on '|', trims each entry, skips empty ones and keeps the first spelling of anything that repeats, ignoring letter case. Existing entries come first in their own order, then the new ones. So a record with A|B given b|C becomes A|B|C, where today it becomes b|C. A trailing separator such as C| does not leave an empty entry behind. If neither side has any entry, I return the existing value unchanged, so a null list does not turn into an empty string merely because the switch was used with nothing to add.

I compare text and do not parse Guids. Today the cmdlet forwards whatever it is given, and rejecting or reformatting entries here would be a new rule nobody asked for. The cost is that the same Guid written once with braces and once without counts as two entries. That seems acceptable, as the service probably returns a single consistent format. Keeping the separator and the property a plain string also means the request sent for update has the same form as before.

One limit deserves to be plain: the existing list is the one on the DTO the caller passes in, not a fresh read from the service. If that object is stale, Guids added elsewhere since it was fetched are probably still overwritten. That is equally true of any other property sent from an old object, so I document where the existing list comes from and do not add a lookup. The parameter comment claiming that no splitting happens also has to change, because it would become false.

Tests should pin replacement without the switch, two records with different lists each keeping their own entries, the case-insensitive duplicate, stray separators and spaces, a null existing list receiving its first Guid, and a null list staying null when an empty string is passed with the switch. A further case should show that the switch alone leaves the list as it was.

@@ -4,6 +4,8 @@
  * mailbox. Each cmdlet builds a request that carries the inherited Ticket and sends it through
  * ExecuteRequest from BTBaseCmdLet. The Set and Add cmdlets copy only the parameters the caller
  * actually bound onto a DTO, so omitted parameters leave existing or default DTO values untouched.
+ * Set replaces the delegate exchange Guids of each DTO unless it is told to keep the existing ones,
+ * in which case the given Guids are added to them.
  * Set and Add convert the service's returned entities back into DTOs and write them to the
  * pipeline, while Remove writes nothing.
  */
@@ -50,11 +52,19 @@
         public Guid? MailboxExchangeGuid;
 
         /// <summary>
-        /// Assigned to the DTO as the raw '|'-separated string; no splitting or Guid parsing
-        /// happens in this cmdlet.
+        /// Assigned to the DTO as the raw '|'-separated string, unless KeepExistingDelegateGuids is
+        /// present, in which case its entries are added to the DTO's own list. The entries are
+        /// never parsed as Guids in this cmdlet.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "'|' separated list of delegate exchange Guids.", DontShow = false)]
         public string DelegateExchangeGuids;
+
+        /// <summary>
+        /// Only affects DelegateExchangeGuids and does nothing when that parameter is not bound.
+        /// The existing list is the one on the DTO passed in; it is not read again from the service.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Used with DelegateExchangeGuids: adds the given Guids to those each entity already has instead of replacing them.", DontShow = false)]
+        public SwitchParameter KeepExistingDelegateGuids;
 
         [Parameter(Mandatory = false, HelpMessage = "Delegate group Id.", DontShow = false)]
         public Guid? DelegateGroupId;
@@ -104,7 +114,10 @@
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("DelegateExchangeGuids"))
                 {
-                    hybridDelegateUpdate.DelegateExchangeGuids = DelegateExchangeGuids;
+                    // The merge is done per DTO, so each entity keeps its own existing Guids.
+                    hybridDelegateUpdate.DelegateExchangeGuids = this.KeepExistingDelegateGuids.IsPresent
+                        ? MergeDelegateGuids(hybridDelegateUpdate.DelegateExchangeGuids, DelegateExchangeGuids)
+                        : DelegateExchangeGuids;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("DelegateGroupId"))
                 {
@@ -151,6 +164,26 @@
 
             // Send the object back to the pipeline in case it is needed by the user
             this.WriteObject(resultList.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Joins two '|'-separated lists, existing entries first. Empty entries are dropped and
+        /// entries that differ only in letter case or surrounding spaces are kept once.
+        /// </summary>
+        private static string MergeDelegateGuids(string existingGuids, string addedGuids)
+        {
+            List<string> mergedGuids = new List<string>();
+            foreach (string entry in (existingGuids + "|" + addedGuids).Split('|'))
+            {
+                string guid = entry.Trim();
+                if (guid.Length > 0 && !mergedGuids.Contains(guid, StringComparer.OrdinalIgnoreCase))
+                {
+                    mergedGuids.Add(guid);
+                }
+            }
+
+            // With no entry on either side the existing value is kept, so null stays null.
+            return mergedGuids.Count > 0 ? string.Join("|", mergedGuids) : existingGuids;
         }
         #endregion
     }
